The double re-spin win data provider returns a slot's cash icon win and its bonus reel multiplier as separate answers, so anyone who needs the actual payout must pair and multiply them. Add GetMultipliedSlotWinAmount, which gives one slot's win with its multiplier applied, and GetTotalMultipliedWinAmount, which gives the sum for both slots. Existing answers must stay the same, so that the payout rule has one home.

The class header lists the cash icon win of a slot and the multiplier of a bonus reel as two separate questions. GetBonusReelMultiplier returns only an int: the value from GetMultiplierFromIcons when the condition for the tag is satisfied, and DefaultMultiplier otherwise. No answer combines the two, so a caller who wants the amount a slot really pays has to fetch both and multiply them. That caller must also match a string tag for the multiplier with a slot id for the cash win. If the two are mixed up, the left multiplier lands on the right win and nothing fails visibly.

I want the per-slot method to take a Slot356WinProcessModel instead of a loose tag and id. The model already carries SlotTag and RsSlotId together, and GetWinData produces it, so the pairing is decided in one place. Accepting only a tag would need a second mapping from tag to slot id. Changing GetRsSingleSlotWinAmount so that it multiplies would alter an amount that current callers probably show or add up as it is, so I leave that method alone.

Suppose the left slot has a cash icon win of 20 with an active bonus reel giving 3, and the right slot has a cash icon win of 10 with an inactive bonus reel. Today a caller gets 20 and 3 for the left slot, then 10 and DefaultMultiplier for the right slot, and does the arithmetic alone. With the new methods the left model gives 60, the right model gives 10 because the cash win counts once, and the total is 70. If both bonus reels are inactive, the total is the plain sum, 30.

The total depends on GetWinData, so it needs the same response data as that method, including the process order. The order itself cannot affect the result, because the total is a sum of two amounts. GetBonusReelMultiplier fetches the bonus view reels before it checks the condition, so the new methods also need those reels for an inactive slot. The mega jackpot check plays no part in either amount, and I say so in the summary of the total so that nobody takes it for the complete win of the feature.

Tests should pin down an active and an inactive bonus reel for a single slot, and a total in which the two slots have different wins and multipliers, so that a swapped pairing would show. The total should also be the same for both process orders. The class header needs to mention the new answers. Callers that hold the provider through ISlot356DoubleRsWinDataProvider will probably need the two methods declared there before they can use them, which is a separate step outside this class.

@@ -1,7 +1,8 @@
 /*
  * Answers the double re-spin win questions for the left and right slots: whether each bonus reel
  * is active, in which order the two slots come, how much a slot won from cash icons, whether the
- * mega jackpot bonus icon landed, and which multiplier a bonus reel gives. Activity comes from two
+ * mega jackpot bonus icon landed, which multiplier a bonus reel gives, and how much one slot or
+ * both slots won with the multipliers applied. Activity comes from two
  * named conditions fetched once at construction. The other answers are read from the current spin
  * response, the mode engine view reels and the bonus reel view reels.
  */
@@ -124,5 +125,30 @@
             var bonusReelViewReels = _bonusReelEngineDoubleRsAggregationProvider.GetViewReels(_switcherConfig.BonusReelIdByTag[tag]);         
             return BonusReelActiveConditionByTag[tag].IsSatisfied() ? _iconsExtractor.GetMultiplierFromIcons(bonusReelViewReels) : DefaultMultiplier;
         }
+
+        /// <summary>
+        /// Returns the cash icon win of one slot multiplied by the multiplier of its own bonus reel.
+        /// The model is one of the two that <see cref="GetWinData"/> returns.
+        /// </summary>
+        public double GetMultipliedSlotWinAmount(Slot356WinProcessModel winProcessModel)
+        {
+            // The model keeps the slot id and the tag together, so a multiplier is never applied
+            // to the other slot's win. An inactive bonus reel gives DefaultMultiplier, and the cash
+            // icon win then counts once.
+            var cashIconsWin = GetRsSingleSlotWinAmount(winProcessModel.RsSlotId);
+            var multiplier = GetBonusReelMultiplier(winProcessModel.SlotTag);
+            return cashIconsWin * multiplier;
+        }
+
+        /// <summary>
+        /// Returns the sum of both slots' wins, each with its own multiplier applied. The mega
+        /// jackpot is not checked here, see <see cref="IsMegaJackpotWin"/>.
+        /// </summary>
+        public double GetTotalMultipliedWinAmount()
+        {
+            // The process order of the two slots does not matter for the sum.
+            var (firstSlot, secondSlot) = GetWinData();
+            return GetMultipliedSlotWinAmount(firstSlot) + GetMultipliedSlotWinAmount(secondSlot);
+        }
     }
 }
